A receiving row knows how many units are outstanding and how many are being received, but the only comparison it offers is whether the two are equal. A short delivery and an excess one therefore look the same: not fully received. Someone booking in goods should be able to see, per row, how many units will still be owed and how many exceed what was outstanding. Both figures should be read-only, never negative, and announce themselves when either quantity changes them. Existing properties, their notifications and the change marking must keep working as they do.

The row holds two numbers that matter when goods arrive, Outstanding and QtyReceived, and the one conclusion it draws from them is AllReceived, which is recomputed as quantity equal to Outstanding. Equality is a poor summary here. It says yes in exactly one case and no in two very different ones: the supplier sent too little, or the supplier sent too much. A screen bound to the row cannot tell those apart without doing its own arithmetic.

Take Outstanding at 10 and QtyReceived going from 4 to 12. Under the present lines AllReceived is false before and false after, so the inner branch is skipped and the only notification is for QtyReceived. The row has gone from six short to two over and nothing on it says so. With the new lines QtyRemaining goes from 6 to 0 and QtyOverReceived goes from 0 to 2, and both are raised ahead of QtyReceived.

I want two separate figures rather than one signed difference. A signed number would carry the same information, but every view would then need to know which sign means what and would have to strip it for display. Two figures that never drop below 0 can each go straight into a column, and at most one of them is above 0 at any time. A yes/no flag for excess would be smaller still, but it would hide the amount, which is what the person at the desk needs when querying the delivery.

Both figures are calculated from Outstanding and QtyReceived on each read instead of being kept in backing fields. That matters because the QtyReceived setter may raise AllReceived before it gets to anything else. A handler reacting to that event and reading QtyRemaining gets the answer for the new quantity, since the quantity field is already written. Stored copies would have to be refreshed before the first event, and getting that order wrong would be easy to miss.

Reading live values leaves the question of when to notify. The class promises to raise PropertyChanged only when a value really changes, so announcing both figures on every assignment would break that. Each setter therefore notes the two figures before it writes its field, and a small helper compares them afterwards and raises only those that moved. Going from 12 to 13 against 10 outstanding moves the excess from 2 to 3 while the remainder stays at 0, so only the excess is raised alongside QtyReceived.

The order is deliberate. Every call to OnPropertyChanged sets HasChanges to true, and that flag is cleared only by direct assignment. If the new figures were raised after the setter's own property, a handler that clears HasChanges on hearing about QtyReceived would find the row marked again a moment later. Raising them first keeps the notification for the assigned property as the last one from that setter, just as AllReceived already precedes QtyReceived. No row becomes marked that was not marked before, because the setter's own notification sets the flag anyway.

Outstanding needs the same treatment as QtyReceived, since either side of the comparison can move. With QtyReceived at 10, raising Outstanding from 10 to 12 today produces one notification, for Outstanding. Afterwards it also produces one for QtyRemaining, which goes from 0 to 2. Ticking or clearing AllReceived needs nothing of its own: it sets the quantity to Outstanding or to 0 through QtyReceived, so the figures follow from there.

That last example exposes something I am leaving alone. The Outstanding setter does not recompute AllReceived, so a row that was ticked at 10 stays ticked at 12 while two units remain. Changing the tick there would alter an existing result, and I would rather not slip that in with two new readings. I note it in the comment on QtyRemaining so nobody assumes that a ticked row always has nothing left.

A negative quantity is not rejected by the setter today and still is not. With 3 outstanding and a quantity of -1, the remainder reads 4, which is a sensible reading of units going back. If rows are handled elsewhere through an interface, the two readings probably need declaring there before code can use them that way, which still has to be checked; bindings should not depend on it, though they must be one-way because there is no setter.

A test should pin the figures for a short, an exact and an excess quantity, and then the events. From 4 to 12 against 10 it should expect QtyRemaining, QtyOverReceived and QtyReceived in that order; from 12 to 13 no event for QtyRemaining; and assigning 13 again no event at all. It should also cover a change of Outstanding alone, and check that HasChanges cleared in a QtyReceived handler is still false after the assignment.

@@ -3,6 +3,8 @@
  * setter actually changes a value. QtyReceived and AllReceived are kept in step. Setting the
  * quantity recomputes AllReceived as quantity equal to Outstanding, and setting AllReceived to
  * true or false sets the quantity to Outstanding or to 0. Every notification also sets HasChanges.
+ * QtyRemaining and QtyOverReceived are read-only and calculated from Outstanding and QtyReceived.
+ * Changing either of those raises each calculated figure whose own value moved.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -59,7 +61,10 @@
             set
             {
                 if (value == _outstanding) return;
+                var oldRemaining = QtyRemaining;
+                var oldOverReceived = QtyOverReceived;
                 _outstanding = value;
+                RaiseBalanceChanges(oldRemaining, oldOverReceived);
                 OnPropertyChanged();
             }
         }
@@ -70,6 +75,9 @@
             set
             {
                 if (value == _qtyReceived) return;
+                // Read before the field write, so the figures can be compared afterwards.
+                var oldRemaining = QtyRemaining;
+                var oldOverReceived = QtyOverReceived;
                 _qtyReceived = value;
                 // Recomputed after the field write and raised by name, bypassing the AllReceived
                 // setter so QtyReceived is not reassigned. Example: with Outstanding 3, changing
@@ -80,6 +88,7 @@
                     _allReceived = allReceived;
                     OnPropertyChanged(nameof(AllReceived));
                 }
+                RaiseBalanceChanges(oldRemaining, oldOverReceived);
                 OnPropertyChanged();
             }
         }
@@ -107,11 +116,52 @@
         }
 
         /// <summary>
+        /// Units still owed once QtyReceived is booked in, or 0 when nothing is left. AllReceived is
+        /// not recomputed when Outstanding changes, so this can be above 0 on a row still ticked.
+        /// </summary>
+        public int QtyRemaining
+        {
+            get
+            {
+                // Calculated on each read, so handlers of any notification see the current figure.
+                return Outstanding > QtyReceived ? Outstanding - QtyReceived : 0;
+            }
+        }
+
+        /// <summary>
+        /// Units received beyond Outstanding, or 0 when the quantity does not exceed it.
+        /// </summary>
+        public int QtyOverReceived
+        {
+            get
+            {
+                return QtyReceived > Outstanding ? QtyReceived - Outstanding : 0;
+            }
+        }
+
+        /// <summary>
         /// Any notification sets this, and only direct assignment clears it, so an initializer must
         /// assign it last to start a row as unchanged.
         /// </summary>
         public bool HasChanges { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises QtyRemaining and QtyOverReceived where they differ from the values passed in.
+        /// </summary>
+        private void RaiseBalanceChanges(int oldRemaining, int oldOverReceived)
+        {
+            // Setters call this before their own notification, which stays the last one they raise.
+            // A handler that clears HasChanges on that notification is then not overruled by these.
+            if (QtyRemaining != oldRemaining)
+            {
+                OnPropertyChanged(nameof(QtyRemaining));
+            }
+            if (QtyOverReceived != oldOverReceived)
+            {
+                OnPropertyChanged(nameof(QtyOverReceived));
+            }
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
